On a snapmirror-check request, setting MaxTransferRateSpecified or SkipSeCheckSpecified to true while the matching value is null still puts an empty element in the request. A null rate or skip-se-check must always be left out, and the flag must then read false, so that the cluster default applies.

MaxTransferRateSpecified and SkipSeCheckSpecified are plain public fields, each sitting beside a nullable value that it knows nothing about. XmlSerializer uses such a flag, by its name convention, to decide whether the paired element is written. Anyone can set the flag to true while the value is still null, and the serializer then writes the element marked as nil. That breaks what the comments promise: null leaves skip-se-check out of the request, and a null rate is the way to get the cluster default.

Take a request where only MaxTransferRateSpecified is set to true. Today the flag reads true and an empty max-transfer-rate element goes out. With the flag tied to the value it reads false and the element is absent. A rate of 0 with the flag true still reads true and is sent, which matters because 0 means unlimited and must not be confused with null. SkipSeCheck behaves alike: false is a real value and is sent, null is not.

I turn both flags into properties that keep the assigned state in a private field and report true only when that state is true and the value is not null. Deriving the flag from the value alone would be shorter, but then setting it to false would either do nothing or have to erase the value. Keeping the state lets a caller switch a rate of 500 off and on again without losing it, as today.

The names, the type and the XmlIgnore marking stay, and the serializer accepts a property for this role as well as a field. Ordinary reads and assignments still compile, though code built against the fields needs recompiling and a flag can no longer be passed by ref. Tests should pin the serialized output for null with the flag true, for 0 and false as values, and for a set value with the flag turned off and then on.

@@ -144,8 +144,20 @@
 		/// <para>The default is taken from the option cf.snapmirror.check_xfer_limit.</para>
 		/// </summary>
 		private long? MaxTransferRateField;
+		private bool MaxTransferRateSpecifiedField;
 		[System.Xml.Serialization.XmlIgnore]
-		public bool MaxTransferRateSpecified;
+		public bool MaxTransferRateSpecified
+		{
+			get
+			{
+				// A null rate is never sent, even if the flag was set to true.
+				return MaxTransferRateSpecifiedField && MaxTransferRateField != null;
+			}
+			set
+			{
+				MaxTransferRateSpecifiedField = value;
+			}
+		}
 
 		/// <summary>
 		/// In kilobytes per second, 0 to 4294967295. 0 means unlimited, so leave it null, not 0, to
@@ -172,8 +184,19 @@
 		/// Null leaves skip-se-check out of the request.
 		/// </summary>
 		private bool? SkipSeCheckField;
+		private bool SkipSeCheckSpecifiedField;
 		[System.Xml.Serialization.XmlIgnore]
-		public bool SkipSeCheckSpecified;
+		public bool SkipSeCheckSpecified
+		{
+			get
+			{
+				return SkipSeCheckSpecifiedField && SkipSeCheckField != null;
+			}
+			set
+			{
+				SkipSeCheckSpecifiedField = value;
+			}
+		}
 
 		/// <summary>
 		/// Paired with SkipSeCheckSpecified by XmlSerializer's name convention.
